A view that is hidden and shown again while its OnCustomAppearing is still running ends up with two of those runs going at once. The earlier one was cancelled, yet from then on it reads a live _cancellationToken, so it carries on and may overwrite what the newer run loads. Wanted: on one view, a new OnCustomAppearing starts only after earlier appearing and disappearing work has ended, and not at all if the view is hidden again first. A cancelled run must always see its token as cancelled, and must not clear _firstTimeForInstance. OnCustomDisappearing should still start immediately.

OnAppearing cancels the current source, puts a new one in _cancellationTokenSource, copies its token into _cancellationToken and then runs OnCustomAppearing through HandleExceptionAsync. Nothing there asks whether an earlier OnCustomAppearing is still going. Both lifecycle methods are async void, so the host that calls InvokeOnAppearing and InvokeOnDisappearing gets control back at the first real wait and can hide and show the view again long before the first run has ended.

The cause of the trouble is that _cancellationToken is a field, not something handed to each run. A derived view reads it whenever it needs it, often after an await. If the token has been replaced in the meantime, the run that was supposed to stop reads the token of its successor. The cancellation did happen, but on a source that the field no longer points to. Only a call that captured the old token before the switch notices it.

Take a first showing whose OnCustomAppearing is waiting on a request without a token, and which checks _cancellationToken.IsCancellationRequested afterwards. The view is hidden, so the source is cancelled and the check would give true. The view is then shown before the request returns, and OnAppearing installs a fresh source. When the request comes back, the check gives false, the old run continues, and two runs fill the same view in whatever order their requests happen to finish.

The same overlap spoils _firstTimeForInstance. The lambda in OnAppearing sets it to false as soon as OnCustomAppearing returns, whichever run that is and even if it returned early because it was cancelled. In a quick hide and show, the old run can therefore flip the flag while the new one is halfway through and has not looked at it yet. And if the cancelled first run returns quietly before the view is shown again, the next showing starts with false although the first-time work was abandoned.

The cleanest cure I see is to let a new OnCustomAppearing wait until the earlier lifecycle work of the same view has ended, and to create the new token only at that moment. As long as a cancelled run is alive, the field keeps the cancelled token, so every later read of it gives the right answer. Derived views keep using the same protected field in the same way and need no rewriting.

I considered passing a token into OnCustomAppearing instead. That gives each run its own token, but the method is overridden in many views, ProfileView and AssociateCardFormView among them, so the signature cannot change without touching them all. It would also leave the two runs working side by side on the same controls, which is half of the problem. Making the field follow the async flow would be compatible, but it hides a subtle rule behind an innocent name and still allows the overlap.

For the waiting I prefer a small state over a chain of tasks: a flag saying that an appearing is pending, and a count of lifecycle calls still going. OnAppearing cancels, raises the flag and tries to start. Each lifecycle call raises the count, runs through HandleExceptionAsync as today, lowers the count in a finally and then tries to start whatever is pending. The count goes up before any derived code runs, so a view that navigates from inside its own OnCustomAppearing and gets a nested call from the host is still counted. With a stored task, the outer assignment would come after the nested one and overwrite it.

With the same example, the first run holds the count at 1. Hiding the view cancels the token and runs OnCustomDisappearing, which takes the count to 2 and back to 1 if it ends promptly. Showing the view sets the pending flag and stops there, because the count is above 0. The request returns, the check on the token now gives true, and the old run leaves. The count drops to 0, a fresh token is made, and the second OnCustomAppearing starts with _firstTimeForInstance still true.

That last value depends on a second decision: the flag may only be cleared when the token is not cancelled at the end of the run. Without it, waiting would make things worse, since the second run would now always start after the first had cleared the flag. The price is that a first run which ignores its token and completes after the view was hidden no longer counts, so the first-time work happens again on the next showing. I accept that, because the base class cannot tell a complete run from one that gave up early, and repeating is safer than leaving a view unfilled. Views that subscribe to events in their first-time branch should be checked for it.

OnCustomDisappearing I leave prompt. It is the natural place to stop things, and holding it behind a slow appearing would keep them going on a hidden view. It does count as lifecycle work, though, so a following appearing waits for it, and cleanup that takes a moment can no longer undo what the new run has just set up. It still runs once for every call from the host, also when the showing before it never got to start.

Several showings in a row while something is running collapse into one, since the flag is either set or not. Hiding the view clears it, so the sequence show, hide, show, hide during one slow first run ends with no further OnCustomAppearing. Today that second showing would start a run only to have it cancelled. When nothing is going on, the count is 0, and OnAppearing reaches OnCustomAppearing synchronously just as it does now, so the ordinary case keeps its timing.

There are two costs. A run that ignores its token delays the next one until it ends, and one that never ends blocks it for good; the comment on OnCustomAppearing has to say so. Also, during the wait _cancellationToken stays cancelled, so a button handler that passes it on is cancelled too. LoyaltyView overrides OnAppearing and calls the base, so anything that it does after that call with the token deserves a look. I judge both better than a stale run that believes it is current.

The count and the flag are plain fields without locking. The host calls come from page events, so they are probably all on the main thread, and the awaits here return to the same context. I also rely on HandleAsync returning a task that completes only once the work it was given has ended; the existing code awaits it as if that were so, but it is worth confirming. If it throws, the exception leaves the async void method as it does today, with the count already lowered.

A test should use a derived view whose OnCustomAppearing waits on a TaskCompletionSource, with a simple exception handling service registered. It should show, hide and show the view, and check that only one run has started and that the token is cancelled. After the source is completed, a second run should have started with a live token and the first-time flag still true, and the flag should be false once that run ends. A second case should hide the view once more before completing, and find that no further run starts. A third should check that OnCustomDisappearing starts while the first run is still waiting.

@@ -24,14 +24,25 @@
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Cancelled when the view disappears; a fresh one is made on each appearing.
+        /// Cancelled when the view disappears or is shown again. A fresh one is made when the next
+        /// OnCustomAppearing starts, so a cancelled call never gets to see a live one.
         /// </summary>
         protected CancellationToken _cancellationToken;
 
         /// <summary>
-        /// True until the first OnCustomAppearing of this instance has finished.
+        /// True until an OnCustomAppearing of this instance has finished without being cancelled.
         /// </summary>
         protected bool _firstTimeForInstance = true;
+
+        /// <summary>
+        /// True when the host has shown the view and the OnCustomAppearing for it has yet to start.
+        /// </summary>
+        private bool _isAppearingPending;
+
+        /// <summary>
+        /// How many calls of OnCustomAppearing and OnCustomDisappearing are still going.
+        /// </summary>
+        private int _runningLifecycleCalls;
 
         #endregion
 
@@ -86,7 +97,8 @@
         #region Lifecycle
 
         /// <summary>
-        /// Called by the host when the view is shown.
+        /// Called by the host when the view is shown. OnCustomAppearing starts at once or, when earlier
+        /// lifecycle calls of this view are still going, as soon as the last of them has ended.
         /// </summary>
         public void InvokeOnAppearing() => OnAppearing();
 
@@ -97,32 +109,82 @@
 
         protected virtual async void OnAppearing()
         {
+            // Stops an earlier OnCustomAppearing that is still going; the new one waits for its end.
             _cancellationTokenSource.Cancel();
+            _isAppearingPending = true;
+
+            await StartPendingAppearingAsync();
+        }
+
+        protected virtual async void OnDisappearing()
+        {
+            _cancellationTokenSource.Cancel();
+
+            // The view is hidden again, so an appearing that is still waiting must not start.
+            _isAppearingPending = false;
+
+            await RunLifecycleCallAsync(OnCustomDisappearing);
+        }
+
+        /// <summary>
+        /// Work to do when the view is shown. Starts only after earlier calls of this method and of
+        /// OnCustomDisappearing have ended. Observe _cancellationToken: a call that goes on after
+        /// it is cancelled holds back the next one.
+        /// </summary>
+        protected virtual Task OnCustomAppearing() => Task.CompletedTask;
+
+        /// <summary>
+        /// Work to do when the view is hidden. Starts at once, even when the OnCustomAppearing that
+        /// was just cancelled has not ended yet.
+        /// </summary>
+        protected virtual Task OnCustomDisappearing() => Task.CompletedTask;
+
+        /// <summary>
+        /// Returns true when the view handled the back button itself.
+        /// </summary>
+        public virtual bool OnBackButtonPressed() => false;
+
+        /// <summary>
+        /// Starts the OnCustomAppearing that the host has asked for, unless earlier lifecycle calls
+        /// are still going. In that case the last of them to end comes back here.
+        /// </summary>
+        private async Task StartPendingAppearingAsync()
+        {
+            if (!_isAppearingPending || _runningLifecycleCalls > 0)
+                return;
+
+            _isAppearingPending = false;
             _cancellationTokenSource = new CancellationTokenSource();
             _cancellationToken = _cancellationTokenSource.Token;
 
-            await HandleExceptionAsync(async () =>
+            await RunLifecycleCallAsync(async () =>
             {
                 await OnCustomAppearing();
-                _firstTimeForInstance = false;
+
+                // A cancelled call may have returned early, so the first-time work is still to do.
+                if (!_cancellationToken.IsCancellationRequested)
+                    _firstTimeForInstance = false;
             });
         }
 
-        protected virtual async void OnDisappearing()
-        {
-            _cancellationTokenSource.Cancel();
-
-            await HandleExceptionAsync(OnCustomDisappearing);
-        }
-
-        protected virtual Task OnCustomAppearing() => Task.CompletedTask;
-
-        protected virtual Task OnCustomDisappearing() => Task.CompletedTask;
-
-        /// <summary>
-        /// Returns true when the view handled the back button itself.
-        /// </summary>
-        public virtual bool OnBackButtonPressed() => false;
+        /// <summary>
+        /// Runs a lifecycle call, counts it while it is going, and then starts the appearing that
+        /// may have been waiting for it.
+        /// </summary>
+        private async Task RunLifecycleCallAsync(Func<Task> call)
+        {
+            _runningLifecycleCalls++;
+            try
+            {
+                await HandleExceptionAsync(call);
+            }
+            finally
+            {
+                _runningLifecycleCalls--;
+            }
+
+            await StartPendingAppearingAsync();
+        }
 
         #endregion
 
